The sprite helpers can produce a texture's colour grid and rotate a single point, but nothing connects the two. Hit testing a sprite drawn at an angle therefore means working out by hand which texture pixel lies under a screen point, and how much screen the turned sprite covers. We want the helpers to answer both for unscaled sprites, using degrees like the existing rotation. Points outside the sprite should count as transparent, and the covered area should be an upright whole-pixel rectangle. Existing helpers must keep their results.

The header sums up what these helpers offer today: a colour grid indexed by x and y, a rotation of one point about another in degrees, and an angle between two vectors. Each is sound alone, but they stop short of the question a rotated sprite raises. The grid is addressed in texture pixels, while a collision point is in screen coordinates. Once the sprite is turned, subtracting its corner from the point no longer yields the right pixel.

The player already uses RotatePoint with its Center and Rotation to place points around itself, and the player, enemies, power-ups and projectiles all hold colour grids. So the ingredients are in use across the game, and only the join is missing. I expect pixel collision code elsewhere would benefit, but how it handles rotation today still has to be checked, so I leave adoption for later and make only additions here.

For the pixel question, I turn the screen point back rather than turning the sprite forward. Building a rotated copy of the grid would need a new array for every angle and would leave holes or duplicates from resampling. Rotating one point by the negated angle about the draw position, then shifting by the texture origin, lands directly in the grid that already exists. RotatePoint does the trigonometry, so both directions share one sign convention, and I note in its comment that the negated angle undoes a rotation, since the lookup now depends on that.

Take a grid 4 wide and 2 high, with origin (2, 1), drawn at (100, 100) and rotated by 90. The point (100.5, 98.5) treated as if the sprite were upright gives (2.5, -0.5), which is above the texture, so it looks like a miss. Turned back by 90 it gives about (0.5, 0.5), which is pixel (0, 0), a real hit. The reverse error exists too: (98.5, 100.5) looks like pixel (0, 1) when upright, but turned back it is about (2.5, 2.5), below the last row, and the new lookup returns Color.Transparent.

The coordinates are floored rather than cast straight to int, because a cast truncates towards zero and would pull -0.5 into column 0, thickening the left and top edges by a pixel. The range check then rejects negatives and anything at or past either grid length. A point exactly on a pixel border can fall to either side through float rounding, so the comment asks for pixel centres. Scale is not handled; the comment says so, and a scaled sprite would need its own division.

The covered area is a cheap first check before any pixels are read. All four corners have to be rotated, because which one is extreme depends on the angle. Rectangle holds integers, so I floor the minimum and take the ceiling of the maximum; rounding to nearest could cut off a sliver of the sprite. For Rectangle(98, 99, 4, 2) about (100, 100) by 45, the corners reach about 2.12 from the centre on each axis, and the result is Rectangle(97, 97, 6, 6). The cost of rounding outwards is that tiny float errors near a whole number can add a pixel on a side, which is harmless for a first check.

Tests should pin down both points from the 90 degree example, a lookup at 0 degrees that matches plain indexing, and a point half a pixel left of the texture returning transparent. For the rectangle, the 45 degree case is worth fixing exactly, along with 0 degrees returning the same rectangle. RotatePoint and CalculateRotationAngle keep their signatures, and only a comment changes in the former, so what callers pass and receive today is untouched.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for sprite maths: turning texture pixels into an [x, y] colour grid, rotating a
- * point about another by degrees, and taking the angle between two vectors.
+ * point about another by degrees, and taking the angle between two vectors. For a sprite drawn
+ * rotated, they also give the upright box around it and the grid colour under a screen point.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,7 +28,8 @@
         public static Vector2 RotatePoint(Vector2 pointToRotate, Vector2 origin, float rotationDegrees)
         {
             // The point is translated so origin is at zero, rotated, then translated back. For
-            // example, (1, 0) rotated about (0, 0) by 90 comes out at about (0, 1).
+            // example, (1, 0) rotated about (0, 0) by 90 comes out at about (0, 1). Rotating the
+            // result by the negated angle gives the first point back, up to float rounding.
             float sinTheta = (float)Math.Sin(MathHelper.ToRadians(rotationDegrees));
             float cosTheta = (float)Math.Cos(MathHelper.ToRadians(rotationDegrees));
 
@@ -44,6 +46,25 @@
 
             return returnPoint;
         }
+        public static Rectangle GetRotatedBounds(Rectangle rectangle, Vector2 origin, float rotationDegrees)
+        {
+            // The origin is in the same space as the rectangle. Edges are rounded outwards to whole
+            // pixels. For example, (98, 99, 4, 2) about (100, 100) by 45 gives (97, 97, 6, 6).
+            Vector2 topLeft = RotatePoint(new Vector2(rectangle.Left, rectangle.Top), origin, rotationDegrees);
+            Vector2 topRight = RotatePoint(new Vector2(rectangle.Right, rectangle.Top), origin, rotationDegrees);
+            Vector2 bottomLeft = RotatePoint(new Vector2(rectangle.Left, rectangle.Bottom), origin, rotationDegrees);
+            Vector2 bottomRight = RotatePoint(new Vector2(rectangle.Right, rectangle.Bottom), origin, rotationDegrees);
+
+            Vector2 min = Vector2.Min(Vector2.Min(topLeft, topRight), Vector2.Min(bottomLeft, bottomRight));
+            Vector2 max = Vector2.Max(Vector2.Max(topLeft, topRight), Vector2.Max(bottomLeft, bottomRight));
+
+            int left = (int)Math.Floor(min.X);
+            int top = (int)Math.Floor(min.Y);
+            int right = (int)Math.Ceiling(max.X);
+            int bottom = (int)Math.Ceiling(max.Y);
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
         public static float CalculateRotationAngle(Vector2 start, Vector2 finish) 
         {
             // Each angle is measured from the coordinate origin, not from the other point, and the
@@ -55,5 +76,20 @@
 
             return MathHelper.ToDegrees(finishAngle - startAngle);
         }
+        public static Color GetCollorAt(Color[,] colorArray, Vector2 point, Vector2 position, Vector2 origin, float rotationDegrees)
+        {
+            // The sprite is drawn unscaled with its origin, counted in texture pixels, at position.
+            // The point is turned back into the unrotated texture; outside it the result is
+            // transparent. Pass pixel centres (x + 0.5, y + 0.5) to stay clear of pixel borders.
+            Vector2 texturePoint = RotatePoint(point, position, -rotationDegrees) - position + origin;
+
+            int x = (int)Math.Floor(texturePoint.X);
+            int y = (int)Math.Floor(texturePoint.Y);
+
+            if (x < 0 || y < 0 || x >= colorArray.GetLength(0) || y >= colorArray.GetLength(1))
+                return Color.Transparent;
+
+            return colorArray[x, y];
+        }
     }
 }
